YaziyaCevir always spells an amount as Turkish Lira and Cents. The file already knows three currency types: GetCurrencyName maps 0, 1 and 2 to TL, USD and EURO. Even so, a dollar or euro amount comes out worded as lira, which is wrong on any document that prints the amount in words.

Callers should be able to pass the same currency type byte to YaziyaCevir and get the matching unit words. Calls that pass no currency must give exactly what they give today. A currency type outside the known ones should fail clearly rather than silently produce lira text.

YaziyaCevir builds the wording in three parts. First it spells the whole part as six three-digit groups. It then appends the fixed text "Turkish Lira ", and finally spells the two fraction digits followed by either "Zero Cents" or " Cents". Those two words are literals in the body, so the method has no way to word anything but lira. That would be fine if the program only dealt in lira, but GetCurrencyName sits ten members above and maps the byte codes 0, 1 and 2 to TL, USD and EURO. So the program does handle amounts in three currencies, and only the spelled-out form is stuck on one of them.

What I want is an optional currency type on YaziyaCevir. It takes the same byte codes GetCurrencyName understands, defaults to 0, and uses the unit and sub-unit words for that currency. Existing calls, written as amount.YaziyaCevir(), keep compiling and keep returning the same string, because code 0 maps to exactly "Turkish Lira" and "Cents".

Taking a byte rather than inventing a new enum follows what the file already does. GetCurrencyName is an extension on byte, so the currency type is evidently carried around as a byte, probably straight from stored records. A new enum would force every caller to convert, and it would sit beside the byte codes as a second vocabulary for the same thing. A string like "USD" would also work, but it would tie the wording to the short display names. Those names are a presentation detail that GetCurrencyName can change without affecting the spelled text.

I keep the words in their own small private lookup, placed right after GetCurrencyName, instead of reusing GetCurrencyName's output. "TL" or "EURO" are not words that belong in "... TwoHundredFifty TL SeventyFive Cents". The spelled form needs full unit names, and it needs the fractional unit as well. The lookup returns a tuple of unit name and sub-unit name through a switch expression, in the same style GetCurrencyName uses. Code 0 gives "Turkish Lira" and "Cents", 1 gives "US Dollars" and "Cents", and 2 gives "Euros" and "Cents".

Unknown codes are where I depart from GetCurrencyName on purpose. That method answers "" for anything outside 0 to 2, which is harmless for a short label. For the spelled amount, the two obvious fallbacks are both bad. Falling back to lira would print a wrong currency on a document. Dropping the unit would print a number with no currency at all. So the lookup throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. YaziyaCevir calls the lookup as its very first step, so a bad code fails before any text is built, and the failure points at the argument rather than at some later symptom.

The insertion of the unit name stays where it is. The comment above it explains that every group adds a space, so mesaj is never empty at that point and the unit is always added, even for 0.50. That reasoning still holds. Only the words change, so the comment should speak of the currency's unit name rather than Turkish Lira. The mesaj != "" guard is kept as it is. The appended text becomes unitName followed by a space, which for code 0 is byte for byte the old "Turkish Lira ".

The ending works the same way. centsStart still records where the fraction text would begin. If nothing was appended after it, as for a whole amount, the result ends in "Zero " plus the sub-unit; otherwise a space and the sub-unit follow the fraction words. For code 0 the sub-unit is "Cents", so both branches reproduce "Zero Cents" and " Cents" exactly. The final Trim is unchanged, and it still removes the leading spaces left by empty high groups.

Here is a worked example with 1250.75. The whole part pads to eighteen digits, and the last two groups are 001 and 250. Group 001 gives "One" plus "Thousand", shortened to "Thousand". Group 250 gives "TwoHundredFifty". The cents 75 give "Seventy" from tens and "Five" from ones. Today the result is "Thousand TwoHundredFifty Turkish Lira SeventyFive Cents". After the change, calling it with no argument or with 0 gives that same string. Calling it with 1 gives "Thousand TwoHundredFifty US Dollars SeventyFive Cents".

A second example is 12.00 with currency type 2. The last group 012 has tens digit 1, so it takes teens[2], "Twelve". The cents are "00", so nothing is appended after centsStart, and the result is "Twelve Euros Zero Cents". Today there is no way to ask for this; the only possible output is "Twelve Turkish Lira Zero Cents".

The method keeps its current plural convention. The sub-unit is always "Cents", just as today 0.01 gives "Turkish Lira One Cents". I choose plural unit names for dollars and euros, so 1.00 with code 1 reads "One US Dollars Zero Cents". Agreeing the unit with one and many would also change the existing lira output for single cents, which nobody is asking for here. That would be a separate change to the wording rules, so I leave it alone and keep the new currencies consistent with how lira is treated now.

Adding an optional parameter changes the method's metadata signature but not its source signature. Every call written today binds to the new method with currencyType taken as 0. Binaries built against the old signature would need a rebuild, and since this is an extension class inside the same application namespace, probably everything is rebuilt together anyway. No other member of the file changes. GetCurrencyName keeps returning "" for unknown codes, because short labels may well rely on that.

The doc comment on YaziyaCevir has to change as well. It currently promises the Turkish Lira text unconditionally. It should say that the unit words follow the currency type, that the default keeps lira, and that an unknown type throws. Its worked example stays valid as the default case.

A test should pin several things. The default call and an explicit 0 must return identical strings for a few amounts, namely 1250.75, 12.00 and 0.50, and those strings must match the current output. Codes 1 and 2 must produce "US Dollars" and "Euros" in the middle and "Cents" at the end, including the "Zero Cents" branch for a whole amount. A code such as 3 must throw ArgumentOutOfRangeException with currencyType as the parameter name. The 0.50 case in particular should confirm that the unit still appears when the whole part is zero, giving for example "Euros Fifty Cents" for code 2.

One thing I deliberately leave alone is negative amounts. They already break in the digit loop, because the minus sign is padded into the digit string just ahead of the digits and fed to Convert.ToInt32. That problem is the same for every currency, so it does not belong in this change.

@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Gives the words YaziyaCevir writes after the whole part and after the fraction digits for the
+    /// currency types GetCurrencyName knows. Any other type throws, because spelling it as lira or
+    /// with no unit at all would print a wrong amount.
+    /// </summary>
+    private static (string UnitName, string SubunitName) GetCurrencyWords(byte currencyType)
+    {
+        return currencyType switch
+        {
+            0 => ("Turkish Lira", "Cents"),
+            1 => ("US Dollars", "Cents"),
+            2 => ("Euros", "Cents"),
+            _ => throw new ArgumentOutOfRangeException(nameof(currencyType), currencyType, "Unknown currency type.")
+        };
+    }
+
+    /// <summary>
     /// Maps the runtime type's public property names to their values; a null argument gives an
     /// empty dictionary, whereas ToDictionary returns null.
     /// </summary>
@@ -269,9 +285,16 @@
     /// the words inside a group joined without spaces. For 1250.75, group 001 gives OneThousand,
     /// shortened to Thousand; group 250 gives TwoHundredFifty; cents 75 give SeventyFive; the
     /// result is "Thousand TwoHundredFifty Turkish Lira SeventyFive Cents".
-    /// </summary>
-    public static string YaziyaCevir(this decimal amount)
-    {
+    /// The unit words follow currencyType, which takes the same codes as GetCurrencyName: the
+    /// default 0 gives Turkish Lira, 1 gives US Dollars and 2 gives Euros, each with Cents, so the
+    /// same amount with 1 ends "TwoHundredFifty US Dollars SeventyFive Cents". Any other type
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string YaziyaCevir(this decimal amount, byte currencyType = 0)
+    {
+        // The lookup comes first so an unknown currency type fails before any text is built.
+        var (unitName, subunitName) = GetCurrencyWords(currencyType);
+
         // F2 keeps exactly two fraction digits, and the replace makes the separator a comma
         // whether the culture writes a dot or a comma.
         var amountText = amount.ToString("F2").Replace('.', ',');
@@ -319,15 +342,15 @@
             mesaj += y + " ";
         }
 
-        // Every group adds a space, so mesaj is never empty here and Turkish Lira is always added,
-        // even for 0.50.
+        // Every group adds a space, so mesaj is never empty here and the currency's unit name is
+        // always added, even for 0.50.
         if (mesaj != "")
         {
-            mesaj += "Turkish Lira ";
+            mesaj += unitName + " ";
         }
 
         // centsStart marks where the cents text begins; if nothing follows it, as for 12.00, the
-        // result ends in Zero Cents.
+        // result ends in Zero and the currency's sub-unit name, such as Zero Cents.
         centsStart = mesaj.Length;
 
         if (kurus.Substring(0, 1) != "0")
@@ -342,6 +365,6 @@
             mesaj += ones[Convert.ToInt32(kurus.Substring(1, 1))];
         }
 
-        return (mesaj.Length <= centsStart ? mesaj + "Zero Cents" : mesaj + " Cents").Trim();
+        return (mesaj.Length <= centsStart ? mesaj + "Zero " + subunitName : mesaj + " " + subunitName).Trim();
     }
 }
